When a reviewer switches between people they review on behalf of, or between standard and escalation review, the case list keeps only one remembered selection. Going back to a principal or mode they used earlier selects whatever case happened to be open just before, or the first case, not the case they were last working on there. Switching back and forth therefore keeps losing their place. Each principal and review mode should remember its own last selected case for the session. If that case is no longer listed, behaviour should stay as it is today.

Today `CaseManager` keeps a single integer, `m_savedCaseID`, as its memory of the selection. `SwitchOnBehalfOf` and `SwitchEscalationMode` both run the same three steps. `SaveCurrentCase` copies `m_viewModel.CaseID` into that field. `PopulateCaseList` rebuilds the list. `RestoreSavedCase` then scans `m_viewModel.Cases` for the saved ID, and if it isn't there and `HasCase` is true, selects `Cases[0]`. So the only thing carried across a switch is the case that was open right before it.

That works for a single switch. It falls short as soon as the user moves between lists that differ. The switch carries across the case from the list being left, not anything tied to the list being entered. A reviewer who last worked on case 12 as themselves, then moved to a delegate and picked case 7 there, has nothing recording the 12 when they return. The memory is shaped wrong: it holds one value where it needs one value per list. A list is identified by two things that `PopulateCaseList` already uses, the on-behalf-of principal and the escalation mode it ends up showing.

Here is an example. As "Myself" (proxy -1) in standard review the user selects case 12. They switch to delegate 40, whose standard list holds 7 and 12. Today case 12 stays selected because it is the saved ID, and the new behaviour gives the same result because nothing is remembered for delegate 40 yet. The user picks 7 and switches back to Myself, whose list also holds 7 and 12. Today 7 is selected because it is what was open. With per-list memory, 12 is selected because it is what the user last had open as Myself in standard mode. If Myself's list held only 12 and 30, today's code would fall through to the first entry after sorting. The new code still picks 12.

The natural key is the pair (on-behalf-of ID, escalation mode). I will use a small private struct for it. It implements `IEquatable` and overrides `Equals` and `GetHashCode`, so a `Dictionary` lookup does not fall back on reflective value-type equality. I considered a `KeyValuePair<int, ReviewEscalationMode>` or nested dictionaries. The struct reads more plainly at the call sites and costs little.

The hard part is knowing which list a selection belongs to at the time it is saved. By the time `SwitchOnBehalfOf` runs, the view model's `OnBehalfOfID` very probably already holds the new principal. For the mode switch, the escalation preference has probably already changed too. So `SaveCurrentCase` can't read the key from the view model. Instead `PopulateCaseList` records the context it actually built, in `m_populatedContext` with an `m_hasPopulatedContext` flag. `SaveCurrentCase` then files the current case under that recorded context, which is the list the user was looking at.

The mode part of that key must be the final `escMode` computed in `PopulateCaseList`, not the mode that was requested. The method may switch automatically, from standard to escalation when only escalation cases exist or the other way round. The list the user sees, and later selects from, is the one for `escMode`. I also read `m_viewModel.OnBehalfOfID` once into a local at the top of the method. Both `GetCasesToDisplay` calls then use it, and the recorded context is exactly the principal whose cases were fetched. The two fetch calls themselves do not change in what they ask for.

Recording happens at the very end of `PopulateCaseList`, after the view model lists and the possibly switched preference are set. That ordering doesn't change anything visible. It only means the recorded context describes the finished list. The `Command.RefreshCases` path calls `PopulateCaseList` directly without saving or restoring. It will re-record the context of the list it builds, which is correct: the user's next switch still files their selection under the list they were viewing.

`SaveCurrentCase` keeps setting `m_savedCaseID` exactly as now. That preserves the current fallback. It files into the dictionary only when a context has been populated and `m_viewModel.HasCase` is true, so an empty list never records a meaningless case ID. The synthetic "All Departments" entry has ID -1 and counts as a real selection; it is remembered like any other case. That is right, because it is a legitimate thing to have open.

`RestoreSavedCase` becomes a three-step fallback. First it tries the case remembered for the newly populated context, if it is in the new list. Next it tries `m_savedCaseID`, which is today's behaviour. Last, when `HasCase` is true, it takes `Cases[0]`, which is also today's behaviour. When nothing is remembered for the target list, the outcome is therefore identical to the present code. The list scan moves into a small `IsCaseInList` helper because it is now needed twice. Setting `CaseID` to the matched ID is the same as the old `caseEntity.ID` assignment.

One edge case is a remembered case that has dropped out of its list. This happens, as the existing comment says, when it has no items left or the reviewer lost access. I remove that entry instead of keeping it. Leaving it would have every later switch try it again. It could also unexpectedly pull the selection back if the case reappears much later, after the user has clearly moved on. Once removed, the fallback chain handles the switch exactly as today.

Another edge case is a stale principal. `PopulateOnbehalfOfList` can reset `OnBehalfOfID` to Myself when a saved delegate disappears. Entries for the vanished delegate stay in the dictionary but are never looked up again. The dictionary is bounded by the number of delegates times two modes, so I see no need to prune it. Before the first `PopulateCaseList`, the flag is false. Restore then behaves exactly as now, and save records nothing.

The rest of the class stays as it is. `PopulateOnbehalfOfList`, the folder creation paths, `GetEscalationReviewers`, the marks and tags loading, and `GetCasesToDisplay` keep their behaviour. The public surface is unchanged: `SwitchOnBehalfOf`, `SwitchEscalationMode` and `PopulateCaseList` keep their signatures, so the presenter's calls compile and behave the same apart from the improved selection. The doc comments on `SwitchOnBehalfOf` and `RestoreSavedCase` describe the old single-value fallback, so they need rewriting. `SwitchEscalationMode` gets a matching summary. The comment on `m_savedCaseID` about starting at -1 remains accurate.

A test should pin several things down. A round trip of Myself → delegate → Myself must restore the case originally chosen as Myself, even when a different case was open just before returning. A remembered case missing from its list must fall back to the previously open case, then to the first entry, and must be forgotten afterwards. An automatic mode switch must file the selection under the mode actually shown. And with no prior memory, the result must be identical to the current behaviour.

@@ -103,13 +103,17 @@
         /// </summary>
         public void PopulateCaseList()
         {
+            // The on-behalf-of ID is read once so both fetches and the recorded selection context
+            // refer to the same principal.
+            int onBehalfOfID = m_viewModel.OnBehalfOfID;
+
             //get all cases that the user is a reviewer on
             CaseStatusCounts csCounts;
             Dictionary<int, int> caseCountsReviewerCases;
             // Both modes are fetched so the code can switch automatically when only the other mode
             // has cases. Escalation cases are fetched only in compliance mode.
             List<CaseEntity> reviewerCases = GetCasesToDisplay(
-                m_viewModel.OnBehalfOfID,
+                onBehalfOfID,
                 ReviewEscalationMode.StandardReview,
                 out csCounts,
                 out caseCountsReviewerCases);
@@ -121,7 +125,7 @@
             if (m_viewModel.IsCompliance)
             {
                 escCases = GetCasesToDisplay(
-                    m_viewModel.OnBehalfOfID,
+                    onBehalfOfID,
                     ReviewEscalationMode.EscalationReview,
                     out csCountsEsc,
                     out caseCountsEscCases);
@@ -221,6 +225,12 @@
                 // the cases already shown.
                 m_viewModel.ReviewPreferences.EscalationMode = switchEscalationMode.Value;
             }
+
+            // Record which list is now on show (the principal fetched for and the mode actually
+            // displayed, after any automatic switch), so a later switch can file the selection
+            // made in it under the right principal and mode.
+            m_populatedContext = new SelectionContext(onBehalfOfID, escMode);
+            m_hasPopulatedContext = true;
         }
 
 
@@ -294,9 +304,10 @@
 
         /// <summary>
         /// Called when the user switches to a different 'reviewer on-behalf-of',
-        /// this method saves off the current case ID, repopulates the case list, and
-        /// restores the selection if still present, or selects the first case in the
-        /// list if the old case is not present.
+        /// this method remembers the current case for the principal and mode being left,
+        /// repopulates the case list, and selects the case last chosen for the new principal
+        /// and mode if it is still present. Otherwise the previously selected case is kept if
+        /// present, or the first case in the list is selected.
         /// </summary>
         public void SwitchOnBehalfOf()
         {
@@ -307,6 +318,11 @@
             RestoreSavedCase();
         }
 
+        /// <summary>
+        /// Called when the user switches between standard and escalation review. Works like
+        /// SwitchOnBehalfOf: the selection is remembered for the mode being left, and the case
+        /// last chosen in the new mode is selected again if it is still listed.
+        /// </summary>
         public void SwitchEscalationMode()
         {
             SaveCurrentCase();
@@ -440,35 +456,70 @@
         private void SaveCurrentCase()
         {
             m_savedCaseID = m_viewModel.CaseID;
-        }
-
-        /// <summary>
-        /// Try to restore the saved case.
-        /// If it can't be found (it's not published since it didn't have any items
-        /// or wasn't accessible to the new reviewer),
-        /// reset to the first case in the list.
+
+            // File the selection under the list it was made in, so returning to that principal
+            // and mode later brings it back. Nothing is filed before the first population, or
+            // when no case is selected.
+            if (m_hasPopulatedContext && m_viewModel.HasCase)
+            {
+                m_rememberedCaseIDs[m_populatedContext] = m_savedCaseID;
+            }
+        }
+
+        /// <summary>
+        /// Try to restore a selection in the newly populated list.
+        /// The case last selected for the principal and mode now on show is preferred.
+        /// If there is none, or it can't be found (it's not published since it didn't have
+        /// any items or wasn't accessible to the reviewer), the case that was selected before
+        /// the switch is tried. Failing that, reset to the first case in the list.
         /// </summary>
         private void RestoreSavedCase()
         {
-            //Try to find the saved case
-            bool bFoundCase = false;
-            foreach (CaseEntity caseEntity in m_viewModel.Cases)
-            {
-                if (caseEntity.ID == m_savedCaseID)
-                {
-                    m_viewModel.CaseID = caseEntity.ID;
-                    bFoundCase = true;
-                    break;
-                }
+            //First choice: the case last selected for the principal and mode now on show
+            int rememberedCaseID;
+            if (m_hasPopulatedContext && m_rememberedCaseIDs.TryGetValue(m_populatedContext, out rememberedCaseID))
+            {
+                if (IsCaseInList(rememberedCaseID))
+                {
+                    m_viewModel.CaseID = rememberedCaseID;
+                    return;
+                }
+
+                // The case has dropped out of this list, so forget it rather than trying it
+                // again on every switch.
+                m_rememberedCaseIDs.Remove(m_populatedContext);
+            }
+
+            //Second choice: the case that was selected before the switch
+            if (IsCaseInList(m_savedCaseID))
+            {
+                m_viewModel.CaseID = m_savedCaseID;
+                return;
             }
 
             // HasCase is checked before Cases[0] is read. That index assumes a non-empty list
             // whenever HasCase is true.
-            if ((!bFoundCase) && (m_viewModel.HasCase))
-            {
-                //Couldn't find the saved case, so use the first case.
+            if (m_viewModel.HasCase)
+            {
+                //Couldn't find either case, so use the first case.
                 m_viewModel.CaseID = m_viewModel.Cases[0].ID;
             }
+        }
+
+        /// <summary>
+        /// Returns true if a case or folder with the given ID is in the displayed case list.
+        /// </summary>
+        private bool IsCaseInList(int caseID)
+        {
+            foreach (CaseEntity caseEntity in m_viewModel.Cases)
+            {
+                if (caseEntity.ID == caseID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -613,6 +664,40 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Identifies one case list: the principal it was fetched for and the review mode it shows.
+        /// </summary>
+        private struct SelectionContext : IEquatable<SelectionContext>
+        {
+            public SelectionContext(int onBehalfOfID, ReviewEscalationMode escalationMode)
+            {
+                m_onBehalfOfID = onBehalfOfID;
+                m_escalationMode = escalationMode;
+            }
+
+            public bool Equals(SelectionContext other)
+            {
+                return (m_onBehalfOfID == other.m_onBehalfOfID) && (m_escalationMode == other.m_escalationMode);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return (obj is SelectionContext) && Equals((SelectionContext)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (m_onBehalfOfID * 397) ^ m_escalationMode.GetHashCode();
+            }
+
+            private readonly int m_onBehalfOfID;
+            private readonly ReviewEscalationMode m_escalationMode;
+        }
+
+        #endregion
+
         #region Member variables
 
         private ReviewPresenterContext m_context;
@@ -623,6 +708,17 @@
         /// -1, such as "All Departments".
         /// </summary>
         private int m_savedCaseID = -1;
+        /// <summary>
+        /// The last case selected in each list the user has viewed this session, keyed by the
+        /// principal and mode of that list.
+        /// </summary>
+        private Dictionary<SelectionContext, int> m_rememberedCaseIDs = new Dictionary<SelectionContext, int>();
+        /// <summary>
+        /// The principal and mode of the list most recently built by PopulateCaseList. Only
+        /// meaningful once m_hasPopulatedContext is true.
+        /// </summary>
+        private SelectionContext m_populatedContext;
+        private bool m_hasPopulatedContext = false;
 
 
         #endregion
